The test log server can simulate losing the connection, but not being down. A test that wants the log server unreachable for a while and then back on the same port has to dispose it and build a new one. That ends the accept thread and probably races with the old port. Separately, Drop throws a NullReferenceException when the module has not connected yet, so such tests fail on timing rather than on behaviour. The helper should be able to take the server down and bring it back on the same port. Dropping should wait for a connection instead of failing.

Today LogServer creates one TcpListener in its constructor, starts it, records its port, and starts a background thread running Serve. Serve loops on mListener.AcceptTcpClient, stores the accepted client in mClient, queues "<connected>" and then the lines the client sends. When the listener stops, AcceptTcpClient throws, the outer catch swallows it, and the thread ends. Dispose stops the listener and closes mClient. Drop only calls mClient.Close().

That gives tests two ways to disturb the module. Drop closes the current connection, and the accept loop stays open, so the module can reconnect at once. Construction on a port obtained from FreePort can simulate a server that comes up late. What is missing is a server that goes away and comes back on the same port. That is the case where a reconnect loop has to keep trying against a refused port for a while. Dispose stops the listener for good, because its Serve thread exits and nothing restarts it. A test could construct a second LogServer with the first one's Port. But the first server's accepted connection, closed on the server side, probably leaves the port in TIME_WAIT. On some platforms a plain bind then fails with "address in use". So the helper itself should own this.

The second weakness is in Drop. mClient is assigned on the background thread and read on the test thread with no synchronisation. Before the first accept it is still null. A test that starts the module and calls Drop immediately gets a NullReferenceException from the helper. It should get a dropped connection once the module is connected, and a clear assertion if the module never connects. The existing caller pattern reads log.Tables before log.Drop, which hides the race. It is still a trap for the next test.

I want one lock, mLock, guarding mListener and mClient. mListener stops being readonly, because taking the server down clears it and bringing it up replaces it. Each listener gets its own Serve thread, and Serve takes the listener it accepts on as a parameter rather than reading the field. A small Listen method sets mListener and starts that thread. The constructor uses it after binding, and so does Up. The constructor still binds to the requested port, reads Port from the bound endpoint, and starts serving. Callers that pass a port or pass nothing see the same thing as before.

Down stops the listener under the lock, clears mListener, closes and clears mClient. The old Serve thread then sees its reader fail or end, loops back to AcceptTcpClient on a stopped listener, gets an exception, and exits through the existing catch. A connection attempt from the module while the server is down is refused, which is the point. Up creates a new listener on the same Port, sets ReuseAddress before Start so that a connection lingering from Down does not block the bind, and calls Listen. Both are idempotent: Down when already down and Up when already up return without doing anything. A test can therefore call them without tracking state. Lines already queued before Down stay in mLines, and Next still returns them in order. That is deliberate, since the queue records what the server received and that does not change when the server goes down.

One race matters in Serve. AcceptTcpClient can return a client just as Down runs on the test thread. If Serve then published that client, the module would hold a live connection to a server that is supposedly down. So, under the lock, Serve compares mListener with its own listener. If they differ, the listener has been stopped or replaced, and Serve closes the client and returns without queuing "<connected>". Otherwise it publishes mClient, pulses waiters, and queues "<connected>" exactly as today. The marker is still added after mClient is set and before any line from that connection, so Tables keeps its meaning.

For Drop I considered simply guarding against null and doing nothing. That would silently turn a timing problem into a test that checks nothing. Waiting is better. Drop takes an optional timeout defaulting to 10000 ms, the same default Next and Tables use. It waits on mLock with Monitor.Wait until mClient is set, and asserts "no connection to drop" if the time runs out. The existing call log.Drop() still compiles and behaves the same once a connection exists. Drop does not clear mClient after closing it, so calling it twice still closes an already closed client, a no-op, as it does today.

Dispose becomes a call to Down. That does the same two things as before, stopping the listener and closing the client, but under the lock and without touching a listener Down already stopped. It also means a disposed server clears mListener, so a late accept on the dying thread is closed rather than published.

As an example, take a test that starts the module against a LogServer and calls Drop before reading anything. Under the present lines, if the module has not connected within those microseconds, mClient is null and Drop throws NullReferenceException. Under the new lines Drop blocks until Serve publishes the client, closes it, and returns. The next Tables call then reads the first connection's "<connected>", not the reconnect's, since that marker is still queued.

As a second example, take a test that wants a ten-second outage. Today it would Dispose the server and construct a new one on the same port, and the second construction may fail to bind. With the new lines it calls Down. The module's socket is closed, and its reconnect attempts are refused because nothing listens on Port. Next(1000) returns null because nothing new is queued. After Up, the new listener accepts on the same Port and the next Tables call sees "<connected>" followed by the table definitions.

Tests that should follow are a reconnect test that calls Down, asserts Next returns null for a while, calls Up, and then expects Tables to succeed. A simpler one starts the module and calls Drop with no prior Tables, to pin down that Drop waits. I also want to check that the module's reconnect delay is shorter than the default Tables timeout, which is probably the case given the existing Tables(15000) call for the late-start test.

The class summary claims the server accepts one connection at a time and marks each with "<connected>". That remains true, but it should mention that the server can be taken down and brought back on its port. RecordingCallback is untouched, since its gate and queue have nothing to do with the log connection. No new import is needed. Socket options, Monitor and DateTime come from namespaces the file already uses.

@@ -16,22 +16,22 @@
 {
     /// <summary>
     /// The log server: accepts one connection at a time and collects the lines it receives; every
-    /// accepted connection first adds the line "&lt;connected&gt;".
+    /// accepted connection first adds the line "&lt;connected&gt;". The server can be taken down,
+    /// refusing all connections, and brought back up on the same port.
     /// </summary>
     public sealed class LogServer : IDisposable
     {
-        private readonly TcpListener mListener;
+        private readonly object mLock = new object();
         private readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
+        private TcpListener mListener;
         private TcpClient mClient;
 
         public LogServer(int port = 0)
         {
-            mListener = new TcpListener(IPAddress.Loopback, port);
-            mListener.Start();
-            Port = ((IPEndPoint)mListener.LocalEndpoint).Port;
-            Thread thread = new Thread(Serve);
-            thread.IsBackground = true;
-            thread.Start();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Listen(listener);
         }
 
         public int Port { get; }
@@ -48,17 +48,39 @@
             return port;
         }
 
-        private void Serve()
+        /// <summary>
+        /// Makes the listener the current one and serves it on its own thread.
+        /// </summary>
+        private void Listen(TcpListener listener)
+        {
+            mListener = listener;
+            Thread thread = new Thread(() => Serve(listener));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Serve(TcpListener listener)
         {
             try
             {
                 while (true)
                 {
-                    mClient = mListener.AcceptTcpClient();
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (mLock)
+                    {
+                        if (mListener != listener)
+                        {
+                            // the server went down while accepting
+                            client.Close();
+                            return;
+                        }
+                        mClient = client;
+                        Monitor.PulseAll(mLock);
+                    }
                     mLines.Add("<connected>");
                     try
                     {
-                        StreamReader reader = new StreamReader(mClient.GetStream());
+                        StreamReader reader = new StreamReader(client.GetStream());
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -102,17 +124,65 @@
         }
 
         /// <summary>
-        /// Closes the current connection, as a lost log server would.
-        /// </summary>
-        public void Drop()
-        {
-            mClient.Close();
+        /// Closes the current connection, as a lost log server would; when the module has not
+        /// connected yet, waits for it to connect first.
+        /// </summary>
+        public void Drop(int timeoutMs = 10000)
+        {
+            lock (mLock)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (mClient == null)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    Assert.True(left > 0 && Monitor.Wait(mLock, left), "no connection to drop");
+                }
+                mClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the log server down: stops listening and closes the current connection, so that
+        /// the module can neither keep nor make a connection until the server is up again. Lines
+        /// already received stay to be read.
+        /// </summary>
+        public void Down()
+        {
+            lock (mLock)
+            {
+                if (mListener == null)
+                {
+                    return;
+                }
+                mListener.Stop();
+                mListener = null;
+                mClient?.Close();
+                mClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the log server back up on the same port after it was taken down.
+        /// </summary>
+        public void Up()
+        {
+            lock (mLock)
+            {
+                if (mListener != null)
+                {
+                    return;
+                }
+                TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+                // the connection closed by going down may still linger on the port
+                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                listener.Start();
+                Listen(listener);
+            }
         }
 
         public void Dispose()
         {
-            mListener.Stop();
-            mClient?.Close();
+            Down();
         }
     }
 
